The round-trip test for the save format only ever loads a save into a game that has just been started. A player who accepts a cloud save usually has a game already running, often with more gold and rubies than the save holds, and possibly another name. Nothing checks that case, so a load that kept the larger amount or the newer name would go unnoticed. Please cover loading a confirmed save over a game that has moved on since the save was made: gold, rubies and player name should all return to the saved values. Existing checks must stay as they are.

The existing round trip notes gold and rubies, saves, takes the save game out of SaveController, turns it into bytes and then calls EngineFixture.Start() before it loads anything. The class summary says as much: the bytes are loaded into a fresh start. That proves the format carries the values, but the state being overwritten is always a new game, which probably has less than the save in every respect.

That leaves a whole kind of mistake uncovered. A loader that takes the larger of the current and saved amounts, or that sets the name only when the player has none yet, could satisfy the assertions after the load. Only a target that is ahead of the save can tell replacing from merging. A confirmed cloud save is exactly where replacing matters, because the player has chosen that save over what is on the device.

So I want a second case that does not restart between saving and loading. It gains gold and rubies, sets a name, saves and keeps the bytes. Then it carries on in the same game with another 100 gold, another 70 rubies and a different name, and only after that loads the bytes. The three values noted at the save are the ones expected at the end. I go through bytes instead of handing the live save game back, because that object belongs to SaveController and a later change to it could blur what was saved at that moment.

Take rubies, and call the starting amount R. The new case saves at R + 500 and moves on to R + 570. With a loader that keeps the larger amount, a load into a fresh start compares R with R + 500 and ends at R + 500, which is what a round trip expects, so it passes. Over the advanced game the same loader compares R + 570 with R + 500, stays at R + 570, and the new case fails. A loader that replaces ends at R + 500 both times. For the name, "Later Name" must give way to "Saved Name"; a loader that only fills an empty name would leave "Later Name" standing.

Reaching the save game and loading it both need reflection: a non-public field called currentSaveGame and a non-public LoadSave taking a SaveGame and a bool. A second case would repeat both long expressions, and two copies of private names as strings are easy to let drift apart. I would put each behind a small private helper in the class and have the existing round trip use them too. The lookup keeps its binding flags and its explicit parameter types, and the bool passed stays true, so the existing test exercises the same call as before.

The alternative is to extend the existing round trip with a second load at its end. I prefer a separate case: a failure then says by its name which situation broke, and the existing assertions keep the fresh start they were written for. I also leave upgrades, buffs and missions out of the new case. Whether a load clears a buff begun after the save is a question about that controller's rules, and I would have to check it before pinning an answer down.

The case has to guard against proving nothing. If the later gains did not register, the final equalities would hold without the load doing any work. So gold and rubies are asserted to differ from the saved amounts just before the load. For gold this assumes there is no cap that the first 250 already reaches; that is probably so, but it still has to be checked against the player code. The name needs no such guard, since it is assigned directly to a different text.

The class summary currently speaks only of a fresh start, which stops being the full story once this case exists, so it should mention loading over a game in progress as well. Nothing in the save format or the game itself has to change for this. If the new case fails, the loader is merging where it ought to replace, and that would be a fault to fix there, not a reason to loosen the test.

@@ -4,11 +4,24 @@
 
 /// <summary>
 /// The save format: what SaveController.Save gathers from each controller, serialized to bytes
-/// and loaded into a fresh start as a confirmed cloud save is.
+/// and loaded as a confirmed cloud save is, into a fresh start or over a game that has moved on.
 /// </summary>
 [Collection("Engine")]
 public class RulesSaveTests
 {
+    /// <summary>The save game that SaveController.Save gathers into.</summary>
+    private static SaveGame CurrentSaveGame()
+    {
+        return (SaveGame)typeof(SaveController).GetField("currentSaveGame", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SaveController.Instance);
+    }
+
+    /// <summary>Loads a save game as a confirmed cloud save is loaded.</summary>
+    private static void LoadConfirmedSave(SaveGame save)
+    {
+        typeof(SaveController).GetMethod("LoadSave", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SaveGame), typeof(bool) }, null)
+            .Invoke(SaveController.Instance, new object[] { save, true });
+    }
+
     [Fact]
     public void ASaveGameRoundTripRestoresEachControllersProgress()
     {
@@ -23,7 +36,7 @@
         int gold = Player.Instance.CurrentNation.Gold;
         int rubies = Player.Instance.Rubies;
         SaveController.Instance.Save();
-        SaveGame saved = (SaveGame)typeof(SaveController).GetField("currentSaveGame", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SaveController.Instance);
+        SaveGame saved = CurrentSaveGame();
         byte[] bytes = saved.SerializeByteData();
 
         EngineFixture.Start();
@@ -31,8 +44,7 @@
         SaveGame loaded = new SaveGame();
         Assert.True(loaded.DeserializeByteData(bytes));
         Assert.Equal(saved.PlayedTime, loaded.PlayedTime);
-        typeof(SaveController).GetMethod("LoadSave", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(SaveGame), typeof(bool) }, null)
-            .Invoke(SaveController.Instance, new object[] { loaded, true });
+        LoadConfirmedSave(loaded);
 
         Assert.Equal("Saved Name", Player.Instance.PlayerName);
         Assert.Equal(gold, Player.Instance.CurrentNation.Gold);
@@ -44,6 +56,36 @@
         // The confirmed cloud save's play time is the one counted on, so the next sync compares
         // against it.
         Assert.Equal(saved.PlayedTime.ToString(), PlayerPrefs.GetString("PlayedTime"));
+    }
+
+    /// <summary>
+    /// A confirmed save loaded over a game that has moved on replaces what was gained since,
+    /// even where the running game is ahead of the save.
+    /// </summary>
+    [Fact]
+    public void LoadingOverAGameThatHasMovedOnGoesBackToTheSavedProgress()
+    {
+        EngineFixture.Start();
+        Player.Instance.AddReward(new Reward(RewardType.Gold, 250));
+        Player.Instance.AddRubies(500);
+        Player.Instance.PlayerName = "Saved Name";
+        int gold = Player.Instance.CurrentNation.Gold;
+        int rubies = Player.Instance.Rubies;
+        SaveController.Instance.Save();
+        byte[] bytes = CurrentSaveGame().SerializeByteData();
+
+        Player.Instance.AddReward(new Reward(RewardType.Gold, 100));
+        Player.Instance.AddRubies(70);
+        Player.Instance.PlayerName = "Later Name";
+        Assert.NotEqual(gold, Player.Instance.CurrentNation.Gold);
+        Assert.NotEqual(rubies, Player.Instance.Rubies);
+        SaveGame loaded = new SaveGame();
+        Assert.True(loaded.DeserializeByteData(bytes));
+        LoadConfirmedSave(loaded);
+
+        Assert.Equal("Saved Name", Player.Instance.PlayerName);
+        Assert.Equal(gold, Player.Instance.CurrentNation.Gold);
+        Assert.Equal(rubies, Player.Instance.Rubies);
     }
 
     /// <summary>
